The scroll list handles each frame of mouse input almost on its own, and it feels wrong in three ways. Small wheel turns each move a whole row, so finely stepped wheels race ahead. Holding the button on the rail beside the handle pages only once. When a list shrinks, its top row can stay past the new end until something scrolls.

Part-turns should add up to rows. A held press should keep paging until the handle reaches the pointer, highlighted and claiming the pointer through release, as a drag does. The top row should always be valid for the current list size.

ScrollList remembers very little between frames: Top and the grab offset in grip. Everything else is worked out afresh in TakePointer from the current and previous mouse state. That is enough for a drag, which is the one gesture with memory, but not for a wheel that reports less than a full notch, a button held beside the handle, or a list whose length changes while it is scrolled down. All three weaknesses come from the same thin state, so I treat them as one piece of work.

The wheel is the clearest case. The present line takes the absolute turn, divides by 120 and applies a minimum of one row. Four frames with a turn of 30 each therefore move four rows, although together they make one notch of 120. In the other direction, a turn of 180 moves one row and the remaining 60 is thrown away. The minimum makes every small turn visible, but it makes speed depend on how finely the device slices its movement.

I want to carry the unspent part forward instead. The new state holds a signed remainder, adds each turn to it, spends whole multiples of 120 on rows and keeps what is left. Those four turns of 30 leave 30, 60 and 90 waiting, and the fourth moves Top by one row and leaves nothing. A turn of 180 still moves one row straight away, and its 60 now counts towards the next. Plain notches do not change: 120 is one row, 360 is three, and a positive turn still moves Top up.

A remainder can go stale in two ways. If somebody turns 90 one way and then reverses, the leftover would make the first movement back feel sluggish, so a change of sign drops it. If the pointer leaves the rows, a part-turn from that visit should not surface when it returns later, so that drops it too. The rule that the wheel works only over the rows stays as it is.

Next is the press on the rail. Today Press pages once when the click is above or below the handle, and sets grip only when the click lands on the handle. On the following frames the button is still down but grip is null, so TakePointer returns false and nothing moves. Going a long way down a long list means clicking again and again, where a scroll bar normally repeats while the button is held.

To repeat, the list has to remember which way the press set out and how long it has been held. I count calls to TakePointer instead of reading a clock. The method already describes itself as taking one frame of input and compares two successive states, so one call per frame is its existing contract, and counting keeps the behaviour fully determined by its arguments. The cost is that the pace follows the frame rate. At 60 calls a second, a wait of 24 calls is 0.4 seconds and a repeat every 4 calls is 15 pages a second. The file's opening comment has to say that the call rate now matters.

Where the repeat stops matters more than its speed. If each repeat simply compared the pointer with the handle and paged towards it, a page that overshoots would put the pointer on the other side and the view would swing back and forth. So the direction is fixed by the press, and a repeat pages only while the pointer is still beyond the handle in that direction. Once the handle reaches or passes the pointer, it rests. If the pointer then moves further along the rail the same way, paging picks up again, which lets the user lead the handle.

As an example, take a page of 10 rows with Last at 30, and a press at height 120 while the handle covers 0 to 50. Both the present and the new code go from Top 0 to Top 10 at once. Today Top then stays at 10 however long the button is down. Suppose the handle now covers 50 to 100: on the 24th held call the pointer is still below it, so Top becomes 20. If that puts the handle at 100 to 150, the pointer is on it, and the 28th and later calls change nothing.

The return value needs care because it tells the caller whether the list has claimed the pointer. A drag claims it for as long as it lasts and on the frame it ends. A page press claims only its first frame today, so a later held frame or the release could be taken by whatever lies under the pointer. That matters more once the press keeps working, so paging claims every held frame and the release as well. The bar also turns gold during a held press, because it is now an active gesture in the same sense as a drag.

While in Press I also clear any gesture left over before handling a new click. Suppose a screen stops passing input mid-drag and resumes with a press away from the rail: grip would still hold its old value, Press would return false, and the next held frame would move the list. The same could happen with a remembered paging direction, so a new press always begins from nothing.

The last weakness is Top itself. Show clamps against Last, but only when it is called. With a page of 4 and Top at 20, cutting Total to 10 makes Last 6, yet Top goes on reading 20, past every remaining row. Whoever draws rows from Top would probably show an empty page, and the handle, which is presumably placed from Top, would land off the rail. After the change Top reads 6 immediately, and 0 when everything fits.

I considered clamping inside the setters of Total and PageSize, but callers assign those one after the other, and a new PageSize measured against an old Total could discard a perfectly good position halfway through. Clamping when Top is read avoids any dependence on order. The consequence is that the requested row is remembered: if the list returns to its old length before anything scrolls, the view returns to row 20, which seems right for a filter that is switched on and off. Reveal is the exception. It first settles on the current Top, so a row it has just found to be in view is not lost when the list grows again.

The public surface stays put. Top was already read-only from outside, and the signatures of Show, Reveal, TakePointer and DrawBar do not change. Tests should pin four turns of 30 giving one row, a reversal dropping the remainder, and 120 and 360 behaving as before. For the rail they should cover no second page at 23 held calls, one at 24, no swing back after an overshoot, a pause while the pointer is off the rail, and true on release. For Top they should check that it reads 6 after the shrink, both with and without a following Reveal.

@@ -4,9 +4,11 @@
  * sound mixing against player settings, and crash reporting. The crash path builds a text report
  * from the exception chain, with one line per stack frame, then shows a native SDL message box if
  * someone seems able to see it. AudioMix keeps a shared map from cue to category, guarded by a
- * lock. Cues without a ui- prefix fall to impacts unless Register ran first. ScrollList holds only
- * Top and a drag offset, so callers must set Total and PageSize before calling TakePointer or
- * DrawBar.
+ * lock. Cues without a ui- prefix fall to impacts unless Register ran first. ScrollList keeps its
+ * place in the list and whatever the pointer is part-way through: a drag, a press held on the rail,
+ * or a wheel turn short of a whole row. Callers must set Total and PageSize before calling
+ * TakePointer or DrawBar, and should call TakePointer once per frame, because a held press is timed
+ * by counting those calls.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +57,51 @@
     public static ReadOnlySpan<int> Steps=>new[] { Fine,Small,Body,Label,Heading,Title,Display,Banner };
 }
 /// <summary>
-/// Tracks which slice of a longer list is visible. Top is the first visible row, kept within
-/// 0..Last. grip is the pointer's offset from the handle's top during a drag, or null when no drag
-/// is under way.
+/// Tracks which slice of a longer list is visible. Top is the first visible row, always within
+/// 0..Last. A press on the rail starts a drag when it lands on the handle, and paging when it lands
+/// above or below the handle; either one lasts until the button is let go.
 /// </summary>
 public sealed class ScrollList
 {
+    /// <summary>
+    /// The wheel turn that moves one row.
+    /// </summary>
+    private const int RowTurn=120;
+    /// <summary>
+    /// Timing of a press held beside the handle, counted in calls to TakePointer: the second page
+    /// comes PageDelay calls after the press, and later ones PageEvery calls apart. At 60 calls a
+    /// second that is a wait of 0.4 seconds, then 15 pages a second.
+    /// </summary>
+    private const int PageDelay=24,PageEvery=4;
+    /// <summary>
+    /// The pointer's offset from the handle's top during a drag, or null when no drag is under way.
+    /// </summary>
     private float? grip;
+    /// <summary>
+    /// The row last settled on by Show. It can lie past Last once the list shrinks, so everything
+    /// else reads Top.
+    /// </summary>
+    private int first;
+    /// <summary>
+    /// Wheel turn not yet spent on a row, always short of RowTurn. Positive is upward.
+    /// </summary>
+    private int spare;
+    /// <summary>
+    /// -1 while a press above the handle is held, 1 while a press below it is, and 0 otherwise.
+    /// </summary>
+    private int paging;
+    /// <summary>
+    /// Calls to TakePointer since the press that set paging.
+    /// </summary>
+    private int held;
     public int PageSize { get; set; }=1;
     public int Total { get; set; }
-    public int Top { get; private set; }
+    /// <summary>
+    /// Follows the end of the list as Total and PageSize change. With PageSize 4, a list left at
+    /// row 20 and cut to Total 10 reads 6. It reads 20 again if the rows come back before anything
+    /// else moves it.
+    /// </summary>
+    public int Top=>Math.Min(Last,first);
     /// <summary>
     /// Last is the highest allowed Top. With Total 10 and PageSize 4 it is 6, and it is 0 when
     /// everything fits.
@@ -74,12 +111,14 @@
     /// <summary>
     /// Clamps the row into 0..Last. Show(-3) gives 0, and Show(9) with Last 6 gives 6.
     /// </summary>
-    public void Show(int row)=>Top=Math.Min(Last,Math.Max(row,0));
+    public void Show(int row)=>first=Math.Min(Last,Math.Max(row,0));
     /// <summary>
     /// Scrolls the least amount that brings the row into view. With Top 0 and PageSize 4, row 5
-    /// sets Top to 2, making it the bottom row. A row above Top becomes the top row.
-    /// </summary>
-    public void Reveal(int row){if(row>=Top+PageSize)Show(row+1-PageSize);if(row<Top)Show(row);}
+    /// sets Top to 2, making it the bottom row. A row above Top becomes the top row. The current
+    /// Top is settled first, so a list that shrank does not spring away from the row if it grows
+    /// back.
+    /// </summary>
+    public void Reveal(int row){Show(Top);if(row>=Top+PageSize)Show(row+1-PageSize);if(row<Top)Show(row);}
     private Rectangle Handle(Rectangle rail)
     {
         // Returning here when no bar is needed means Last is at least 1 below, so the division by
@@ -95,22 +134,25 @@
     }
     /// <summary>
     /// Takes one frame of mouse input, comparing it with the previous frame. Returns true when the
-    /// list claims the pointer: a press on the rail, a drag in progress, or the frame a drag ends.
+    /// list claims the pointer: a press on the rail, every frame that press is held, whether it
+    /// drags the handle or pages beside it, and the frame it ends.
     /// </summary>
     public bool TakePointer(MouseState now,MouseState before,Vector2 at,Rectangle rows,Rectangle rail)
     {
         int turned=now.ScrollWheelValue-before.ScrollWheelValue;
-        // The wheel scrolls only while the pointer is over the rows. A turn of 120 moves one row,
-        // larger turns move turned/120 rows, and any nonzero turn moves at least one. A positive
-        // turn moves Top up.
-        if(turned!=0&&rows.Contains(at)){int n=Math.Max(1,Math.Abs(turned)/120);Show(turned>0?Top-n:Top+n);}
-        // Releasing the button, or the bar no longer being needed, ends any drag; the frame it
-        // ends still returns true.
-        if(!Needed||now.LeftButton!=ButtonState.Pressed){bool was=grip.HasValue;grip=null;return was;}
+        // The wheel scrolls only while the pointer is over the rows. Leaving them drops any
+        // part-turn, so it cannot surface on a later visit.
+        if(!rows.Contains(at))spare=0;
+        else if(turned!=0)Turn(turned);
+        // Releasing the button, or the bar no longer being needed, ends any drag or paging; the
+        // frame it ends still returns true.
+        if(!Needed||now.LeftButton!=ButtonState.Pressed)return LetGo();
         Rectangle handle=Handle(rail);
-        // A press that starts this frame goes to Press, which may begin a drag.
+        // A press that starts this frame goes to Press, which may begin a drag or paging.
         if(before.LeftButton==ButtonState.Released)return Press(at,handle,rail);
-        // A button held without a drag that began on the handle is ignored.
+        // A press that began beside the handle keeps the pointer even between pages.
+        if(paging!=0){KeepPaging(at,handle,rail);return true;}
+        // A button held with neither under way is ignored.
         if(grip is not {} sat)return false;
         float travel=rail.Height-handle.Height;
         // Maps the handle's top, which is the pointer minus the grab offset, from rail travel back
@@ -119,17 +161,66 @@
         Show(travel>0?(int)Math.Round((at.Y-sat-rail.Y)/travel*Last):0);
         return true;
     }
+    /// <summary>
+    /// Spends a wheel turn on whole rows and keeps the rest for the next turn. Four turns of 30
+    /// move one row between them, and a turn of 180 moves one row and keeps 60. A positive turn
+    /// moves Top up. Turning the other way drops what was kept.
+    /// </summary>
+    private void Turn(int turned)
+    {
+        if(Math.Sign(turned)!=Math.Sign(spare))spare=0;
+        spare+=turned;
+        int n=spare/RowTurn;
+        spare-=n*RowTurn;
+        if(n!=0)Show(Top-n);
+    }
     private bool Press(Vector2 at,Rectangle handle,Rectangle rail)
     {
-        // The hit area is the rail widened by 6 on each side. A click above the handle pages up, a
-        // click below pages down, and a click on the handle records the grab offset from its top.
-        Rectangle reach = rail;
-        reach.Inflate(6,0);
-        if(!reach.Contains(at))return false;
-        if(at.Y<handle.Top)Show(Top-PageSize);
-        else if(at.Y>=handle.Bottom)Show(Top+PageSize);
+        // A screen closed in the middle of a press never passes on the release, so anything left
+        // from an earlier press is dropped first.
+        LetGo();
+        if(!WithinReach(at,rail))return false;
+        // A click above the handle pages up, a click below pages down, and a click on the handle
+        // records the grab offset from its top.
+        paging=at.Y<handle.Top?-1:at.Y>=handle.Bottom?1:0;
+        if(paging!=0)Show(Top+paging*PageSize);
         else grip=at.Y-handle.Y;
         return true;
+    }
+    /// <summary>
+    /// Counts one more call of a held press and pages again when a page is due. Paging keeps to the
+    /// direction the press set out in, so the handle rests once it reaches or passes the pointer
+    /// instead of swinging back. Nothing moves while the pointer is off the rail.
+    /// </summary>
+    private void KeepPaging(Vector2 at,Rectangle handle,Rectangle rail)
+    {
+        held++;
+        if(held<PageDelay||(held-PageDelay)%PageEvery!=0||!WithinReach(at,rail))return;
+        bool ahead=paging<0?at.Y<handle.Top:at.Y>=handle.Bottom;
+        if(ahead)Show(Top+paging*PageSize);
+    }
+    /// <summary>
+    /// The hit area is the rail widened by 6 on each side.
+    /// </summary>
+    private static bool WithinReach(Vector2 at,Rectangle rail)
+    {
+        rail.Inflate(6,0);
+        return rail.Contains(at);
+    }
+    /// <summary>
+    /// True while a drag or a held page press is under way.
+    /// </summary>
+    private bool Busy=>grip.HasValue||paging!=0;
+    /// <summary>
+    /// Ends any drag or paging, and returns whether there was one to end.
+    /// </summary>
+    private bool LetGo()
+    {
+        bool was=Busy;
+        grip=null;
+        paging=0;
+        held=0;
+        return was;
     }
     public void DrawBar(Canvas c,Rectangle rail)
     {
@@ -138,8 +229,9 @@
         // Draws a dotted track of 2x2 squares every 4 units down the rail's centre, stopping
         // before a square would pass the bottom.
         for(int y=rail.Top;y+2<=rail.Bottom;y+=4)c.Rect(new Rectangle(x,y,2,2),Canvas.LineColor);
-        // The handle is gold while dragged and dimmed text colour otherwise.
-        c.Rect(Handle(rail),grip.HasValue?Canvas.Gold:Canvas.WithOpacity(Canvas.TextColor,0.55f));
+        // The handle is gold while it is dragged or a press beside it is held, and dimmed text
+        // colour otherwise.
+        c.Rect(Handle(rail),Busy?Canvas.Gold:Canvas.WithOpacity(Canvas.TextColor,0.55f));
     }
 }
 /// <summary>
